A unit's affection bonuses can go stale. Assigning a new love point only stores the number: the favor HP, attack, defence and speed bonuses keep whatever the previous love point produced until someone remembers to recompute them. Even a recompute does not help when the new love point is 0 or has no matching Love row, because the old bonuses are left in place. The HP, Attack, Defense and TurnSpeed getters then report stats that do not match the unit's affection. The favor bonuses should always reflect the current love point, and be zero when no Love row applies.

The favor bonuses live in four fields: m_favorHp, m_favorAttack, m_favorDefence and m_favorSpeed. UpdateLovePointValue is the only code that derives them from m_lovepoint. It returns early in two cases: when m_lovepoint is 0, and when Table.Manager.Get<Table.Love> returns null. In both cases the four fields are left unchanged. The doc comment on m_lovepoint promises the fields "stay 0 while the key is 0". That only holds for a freshly generated instance. Once a nonzero love point has filled them, moving back to 0 keeps the old numbers.

The second gap is the LovePoint setter, which only writes m_lovepoint. Lobby code reads item.LovePoint and compares a separate willLove value against LovePointMax when feeding affection, so this property is the natural place to move the value. Nothing ties that assignment to the bonuses, though. The network Generate overload shows the required dance: it assigns the private field and then calls UpdateLovePointValue by hand. Any caller going through the public property has to know to do the same.

Here is a concrete case. Suppose the love point is 3 and its Love row gives Attack 20 and Hp 100. Attack returns the table value at the current level plus 20. If the love point is then set to 0 and UpdateLovePointValue is called, Attack still returns table plus 20, because the early return skips the assignments. If instead the love point moves from 3 to 5 through the setter with no further call, FavorAttack keeps row 3's 20 and ignores row 5 entirely. With the fix, the first case gives table plus 0. The second case gives table plus row 5's Attack as soon as the setter runs.

I want both halves fixed, because either alone leaves a hole. First, UpdateLovePointValue clears all four favor fields before each early return. A small private helper does the clearing, so the zero-key path and the missing-row path cannot drift apart. Second, the LovePoint setter stores the value and then calls UpdateLovePointValue. The network Generate overload can then assign through LovePoint instead of touching the field and calling the update itself, which removes the ordering concern its comment warns about.

I considered the alternative of having the HP, Attack, Defense and TurnSpeed getters look up the Love row on every read. That would remove the cached fields' staleness entirely. It would also change the public FavorHp, FavorAttack and FavorDefence setters into no-ops, and the favor screen reads those properties directly to build its preview totals. Keeping the cached fields and refreshing them on assignment preserves those properties exactly and keeps the stat getters as cheap as they are now.

Clearing on a missing Love row is a judgement call. If the Love table is keyed only at some points, an in-between love point would now give zero bonuses rather than the previous row's. That is probably acceptable, since it is exactly what a freshly generated unit with the same love point already gets today. The inner Generate never fills the favor fields, and the network path runs the same update. Matching that behaviour is more consistent than letting history decide the stats.

Other parts of the file stay as they are. The public Favor setters still write the fields directly, and the inner Generate still leaves love point and favors at their defaults. LovePointMax and MaxLevel are unaffected. One side effect is that assigning a nonzero LovePoint now performs a table lookup, so the Love table must be loaded whenever the setter runs with a nonzero value. That is already true wherever UpdateLovePointValue is called. The field comment on m_lovepoint and the comments in UpdateLovePointValue and the network Generate need rewording so they describe the reset and the setter's refresh.

A test should pin down these cases:
- Set LovePoint to a key with a Love row, and check that all four favor fields match that row.
- Set LovePoint to 0, and check that all four fields are 0 and that Attack equals the bare table value at the unit's level.
- Set LovePoint to a key with no row, and check that the fields are also 0.
- Build through the network Generate overload with a love point, and check that it still produces the row's bonuses.

@@ -25,8 +25,9 @@
 		public Table.UnitLevel LevelData { get { return m_levelData; } set { m_levelData = value; } }
 
         /// <summary>
-        /// Key into the Table.Love rows; UpdateLovePointValue copies that row's stats into the four
-        /// favor fields below, which stay 0 while the key is 0.
+        /// Key into the Table.Love rows; the LovePoint setter and UpdateLovePointValue copy that
+        /// row's stats into the four favor fields below, and reset them to 0 while the key is 0 or
+        /// has no Love row.
         /// </summary>
         private int m_lovepoint = 0;
         private int m_favorHp = 0;
@@ -155,14 +156,20 @@
         #region Net Functiolns
         public void UpdateLovePointValue()
 		{
-			// A zero love point, or a missing Love row, returns early and leaves the favor bonuses
-			// at their current values.
+			// A zero love point, or a missing Love row, clears the favor bonuses so values from an
+			// earlier love point do not linger in the stat getters.
 			if (m_lovepoint == 0)
+			{
+				ClearFavorValues();
 				return;
+			}
 	
 			Table.Love loveData = Table.Manager.Get<Table.Love>(m_lovepoint);
 			if (loveData == null)
+			{
+				ClearFavorValues();
 				return; 
+			}
 				
 			int att = loveData.Attack;
 			int hp = loveData.Hp;
@@ -175,6 +182,14 @@
 			m_favorDefence = def;
 			m_favorSpeed = spd;
 		}
+
+		private void ClearFavorValues()
+		{
+			m_favorAttack = 0;
+			m_favorHp = 0;
+			m_favorDefence = 0;
+			m_favorSpeed = 0f;
+		}
         public static DraderexItem Generate(int index, int level, Network.Process.ItemData extData)
         {
             // With no extension data the unit gets power-up and skill levels of 0, zero experience
@@ -205,9 +220,8 @@
             draderexItem.m_strengthenLevel = digiExt.PowerUp;
             draderexItem.m_strengthenAccumulateRate = digiExt.StrengthenExp;
             draderexItem.m_maxGrade = digiExt.MaxGrade;
-			// The love point has to be stored before UpdateLovePointValue, which reads it.
-			draderexItem.m_lovepoint = digiExt.LovePoint;
-			draderexItem.UpdateLovePointValue();            
+			// Assigning LovePoint also refreshes the favor bonuses from the Love row.
+			draderexItem.LovePoint = digiExt.LovePoint;
             return draderexItem;
         }
         #endregion
@@ -328,7 +342,13 @@
 		public int LovePoint
 		{
 			get { return m_lovepoint; }
-			set { m_lovepoint = value; }
+			set
+			{
+				// Changing the love point re-reads the Love row so the favor bonuses, and the
+				// stats built on them, follow the new value.
+				m_lovepoint = value;
+				UpdateLovePointValue();
+			}
 		}
 		
 		public int HP
